Adding an exercise item whose id (or, for goals, alias) is already present appends a second copy instead of updating the existing one. Every lookup keeps returning the first, stale copy, so the newer data is never seen, and a later remove silently deletes both. Duplicates also pile up in the exercise and get saved with it. Adding an item whose key is already taken should update that item where it stands, so the exercise holds one entry per key. This applies to assets, triggers, spawn points, pallets, goals (including bulk goal adds) and infractions.

Every Add method in this class is a bare append: AddAsset is Assets.Add(asset), AddTrigger is Triggers.Add(trigger), and the same holds for spawn points, pallets, goals and infractions. AddGoals is Goals.AddRange(goals). None of them checks whether the key is already used. The header comment even describes the result: after two adds with Id 4, GetAsset(4) returns the first one and RemoveAsset(4) removes both. That is a description of the bug rather than a design. Every Get is FirstOrDefault on the key, so whichever copy came first shadows any later one.

Take a concrete case. Assets is empty and an asset A with Id 4 is added, then an updated asset B, also with Id 4. Today Assets holds [A, B], GetAsset(4) returns A, and the editor keeps showing the old data. RemoveAsset(4) then empties the list. With the change, the second add finds A at index 0 and puts B there, so Assets holds [B] and GetAsset(4) returns B. RemoveAsset(4) still removes it. For goals, adding an alias "X" goal twice leaves one goal, and it is the second one.

The fix belongs in the Add methods themselves, because they are how the editor managers put new items in. The editor managers call AddAsset, AddTrigger, AddPallet, AddInfraction, AddGoal and AddGoals directly. I do not want to touch Get or Remove. Making Get return the last match would fix one symptom but would still leave duplicates to be saved, and Remove deleting every match is the right behaviour for lists that already hold duplicates from saved data. Throwing on a duplicate key is another option, but editor code that re-adds an item it just rebuilt would suddenly fail. Updating in place is what those callers evidently mean.

Replacing rather than removing and appending keeps the item at its original position. That matters because list order is meaningful here. GetInitialSpawnPoint picks the first spawn point with InitialSpawnPoint set, so moving an updated spawn point to the end could change which one wins. When nothing matches, the item is appended exactly as before.

To avoid writing the same lookup six times, I add one private static generic helper. It takes the list, the item and a System.Predicate<T> for the key match. It uses List<T>.FindIndex and either assigns at that index or appends. I spell out System.Predicate rather than adding a using, since the file only imports collections, Linq and RouteCreator. Each Add keeps its public signature and becomes a one-line call with its own key lambda: Id for assets, triggers, spawn points, pallets and infractions, and Alias for goals, compared with == as GetGoal does, so "A" and "a" stay distinct.

AddGoals needs extra care. It now adds each goal in turn through AddGoal, so a batch that repeats an alias leaves the last one in the first one's slot, and goals already listed with that alias are updated rather than kept. I iterate over goals.ToArray() instead of goals directly. If someone passes the Goals list itself, assigning through the indexer would invalidate a live enumerator. A null list now throws NullReferenceException from List<T>.ToArray instead of ArgumentNullException from AddRange. The AddGoals summary currently says it keeps goals already listed with the same alias, so it has to be rewritten.

There are edge cases. Lists that already contain duplicates, probably because saved exercises are deserialized straight into these public fields, are not cleaned up: an add replaces only the first match, and Get and Remove behave as before on them. The header comment has to say this, because its current example becomes false. A null item added to an empty list is still appended. Into a non-empty list, it would now fail when the key lambda dereferences it. Callers build items before adding them, so they probably never pass null. Still to check is the spawn point manager. It sets InitialSpawnPoint from GetInitialSpawnPoint() == null before calling AddSpawnPoint, so re-adding the current initial spawn point under its own id would drop the flag. It probably takes its GetSpawnPoint(item.Id) modify path in that case instead.

Callers notice one change: adding an existing key no longer grows the list. The asset manager loops up to Assets.Count, probably to find a free id, and it only ever sees fewer entries, never a different id set. ModifyX, RemoveX, the Get methods and GetInitialSpawnPoint stay as they are.

Tests should cover these cases. Adding Id 4 twice leaves a count of one, with GetAsset(4) returning the second object by reference at index 0. An add with a new id still lands at the end. Replacing the middle of three spawn points keeps the order. AddGoals with an alias already present, and with a batch that repeats an alias, leaves one goal per alias holding the last given. Alias matching stays case-sensitive. AddGoals(null) now throws NullReferenceException. A list seeded directly with two Id 4 assets still has both removed by RemoveAsset(4).

@@ -1,8 +1,10 @@
 /*
  * Holds an exercise's items in public lists, with lookups that scan the list: a Get returns the
- * first item whose id or alias matches, or null, an Add appends without any duplicate check, and a
- * Remove deletes every matching item. So after two adds with Id 4, GetAsset(4) returns the first
- * one and RemoveAsset(4) removes both.
+ * first item whose id or alias matches, or null, an Add puts the item in place of the first one
+ * with the same id or alias, or appends it when there is none, and a Remove deletes every matching
+ * item. So after two adds with Id 4 the list holds only the second, GetAsset(4) returns it and
+ * RemoveAsset(4) removes it. Lists filled directly, such as from saved data, may still hold
+ * duplicates; then Get returns the first and Remove deletes them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
         public List<CircuitLineController> CircuitLines = new List<CircuitLineController>();
 
         public TrainingManager.TMAsset GetAsset(int id) => Assets.FirstOrDefault(a => a.Id == id);
-        public void AddAsset(TrainingManager.TMAsset asset) => Assets.Add(asset);
+        public void AddAsset(TrainingManager.TMAsset asset) => AddOrReplace(Assets, asset, a => a.Id == asset.Id);
         /// <summary>
         /// IndexOf finds old by reference, since the item classes keep default equality, and the
         /// replacement takes old's position; if old is not in the list, IndexOf gives -1 and the
@@ -41,12 +43,12 @@
         public void RemoveAsset(int id) => Assets.RemoveAll(a => a.Id == id);
 
         public TrainingManager.TMTrigger GetTrigger(int id) => Triggers.FirstOrDefault(t => t.Id == id);
-        public void AddTrigger(TrainingManager.TMTrigger trigger) => Triggers.Add(trigger);
+        public void AddTrigger(TrainingManager.TMTrigger trigger) => AddOrReplace(Triggers, trigger, t => t.Id == trigger.Id);
         public void ModifyTrigger(TrainingManager.TMTrigger trigger, TrainingManager.TMTrigger old) => Triggers[Triggers.IndexOf(old)] = trigger;
         public void RemoveTrigger(int id) => Triggers.RemoveAll(t => t.Id == id);
 
         public TrainingManager.TMSpawnPoint GetSpawnPoint(int id) => SpawnPoints.FirstOrDefault(s => s.Id == id);
-        public void AddSpawnPoint(TrainingManager.TMSpawnPoint spawnPoint) => SpawnPoints.Add(spawnPoint);
+        public void AddSpawnPoint(TrainingManager.TMSpawnPoint spawnPoint) => AddOrReplace(SpawnPoints, spawnPoint, s => s.Id == spawnPoint.Id);
         public void ModifySpawnPoint(TrainingManager.TMSpawnPoint spawnPoint, TrainingManager.TMSpawnPoint old) => SpawnPoints[SpawnPoints.IndexOf(old)] = spawnPoint;
         public void RemoveSpawnPoint(int id) => SpawnPoints.RemoveAll(s => s.Id == id);
         /// <summary>
@@ -55,7 +57,7 @@
         public TrainingManager.TMSpawnPoint GetInitialSpawnPoint() => SpawnPoints.FirstOrDefault(s => s.InitialSpawnPoint);
 
         public TrainingManager.TMPallet GetPallet(int id) => Pallets.FirstOrDefault(p => p.Id == id);
-        public void AddPallet(TrainingManager.TMPallet pallet) => Pallets.Add(pallet);
+        public void AddPallet(TrainingManager.TMPallet pallet) => AddOrReplace(Pallets, pallet, p => p.Id == pallet.Id);
         public void ModifyPallet(TrainingManager.TMPallet pallet, TrainingManager.TMPallet old) => Pallets[Pallets.IndexOf(old)] = pallet;
         public void RemovePallet(int id) => Pallets.RemoveAll(p => p.Id == id);
 
@@ -64,19 +66,37 @@
         /// goals.
         /// </summary>
         public TrainingManager.TMGoal GetGoal(string alias) => Goals.FirstOrDefault(g => g.Alias == alias);
-        public void AddGoal(TrainingManager.TMGoal goal) => Goals.Add(goal);
+        public void AddGoal(TrainingManager.TMGoal goal) => AddOrReplace(Goals, goal, g => g.Alias == goal.Alias);
         /// <summary>
-        /// Appends the goals in their given order, keeping any already listed with the same alias.
+        /// Adds the goals in their given order as AddGoal does, so a goal already listed with the
+        /// same alias is replaced in place, and within the batch the last goal with an alias wins.
         /// </summary>
-        public void AddGoals(List<TrainingManager.TMGoal> goals) => Goals.AddRange(goals);
+        public void AddGoals(List<TrainingManager.TMGoal> goals)
+        {
+            foreach (TrainingManager.TMGoal goal in goals.ToArray())
+                AddGoal(goal);
+        }
         public void RemoveGoal(string alias) => Goals.RemoveAll(g => g.Alias == alias);
 
         public TrainingManager.TMInfraction GetInfraction(string id) => Infractions.FirstOrDefault(i => i.Id == id);
-        public void AddInfraction(TrainingManager.TMInfraction infraction) => Infractions.Add(infraction);
+        public void AddInfraction(TrainingManager.TMInfraction infraction) => AddOrReplace(Infractions, infraction, i => i.Id == infraction.Id);
         /// <summary>
         /// Points can be changed in place on the object GetInfraction returns, since it is a public
         /// field.
         /// </summary>
         public void RemoveInfraction(string id) => Infractions.RemoveAll(i => i.Id == id);
+
+        /// <summary>
+        /// Puts item in place of the first entry that sameKey matches, keeping that entry's
+        /// position, or appends it when nothing matches.
+        /// </summary>
+        private static void AddOrReplace<T>(List<T> list, T item, System.Predicate<T> sameKey)
+        {
+            int index = list.FindIndex(sameKey);
+            if (index >= 0)
+                list[index] = item;
+            else
+                list.Add(item);
+        }
     }
 }
